The transfers page throws away and rebuilds every row once a second while it is open. Whatever is under the pointer is replaced each tick. A press on a running transfer's Cancel button that spans a refresh lands on a button that no longer exists, so the cancel is silently lost. Hover highlighting also flickers, and finished rows are rebuilt for no reason. Each transfer should keep a single row for as long as it is listed, and only its changing parts should refresh. The appearance, texts, ordering and Clear behaviour should stay exactly as they are now.

Today the page's `Fill` runs on every `ticker` tick. It takes a copy from `Transfers.All()`, calls `list.Children.Clear()`, and then adds a brand-new element from `Row(transfer)` for every entry. `Row` builds a fresh icon `TextBlock`, a fresh `StackPanel` body, a fresh `ProgressBar` when the transfer is running with a known size, a fresh detail text, and, for running transfers, a fresh Cancel button from `UiHelpers.Action`. Nothing survives from one second to the next.

That is the cause of the problem. A WPF button raises Click only when the mouse goes down and comes back up on the same instance. If the user presses Cancel at 0.9 s and releases at 1.1 s, the tick at 1.0 s has already taken that button out of the panel and put an identical-looking one in its place. The release lands on the new button, which never saw the press, so `transfer.Cancel` is never called. The same churn resets the hover and pressed visuals every second and rebuilds up to 200 rows even when all of them are finished and static. Because the page's whole job is to let someone watch and stop transfers, losing a Cancel press is the part that matters.

The fix is to keep a row object per transfer, keyed by `Transfer.Id`, for as long as that transfer is in the list. Each tick then updates the parts that actually move. `Id` is a GUID set once in the constructor and is already the natural key. A dictionary from id to row on the page holds them.

The row becomes a small nested class inside `TransfersPage`. It builds its `DockPanel`, icon, name text, progress bar, detail holder and Cancel button once, and exposes the `DockPanel` as `Element`. It also has an `Update` method that reads the transfer's current state. I considered keeping the existing `Row` method and diffing the elements it returns. That would still construct everything each tick just to compare, so a class that owns its controls is simpler and cheaper.

Several parts of a row can appear or disappear. In the current code the bar exists only when `transfer.State == TransferState.Running && transfer.Total > 0`, and the Cancel button only while running. In the persistent row both are created up front and toggled with `Visibility`. The bar is wrapped by `UiHelpers.Spaced(bar, 4)` exactly as before, and I collapse the element that call returns rather than the bar itself. That way any spacing it adds disappears too, and a finished row lays out the same as today. `Total` is immutable, so the bar's `Maximum` is set once in the constructor, and only when `Total > 0`, which matches the old condition. `Update` keeps the `Math.Min(transfer.Bytes, transfer.Total)` clamp for `Value`.

The Cancel button is still added to the `DockPanel` before the body with `Dock.Right`, so the body, added last, fills the rest. A collapsed child takes no space in a `DockPanel`, so once the transfer ends the body spans the full width, just as it does now when the button is absent. A transfer never goes back to Running after `Finish`, so the button never needs to reappear once hidden. The button's handler is `transfer.Cancel`, bound once, which is the same delegate the old code bound every second.

The detail line is less straightforward. I only know `UiHelpers.Text` as something that returns a styled element. I cannot rely on it being a `TextBlock` whose `Text` I can reassign without assuming more about that helper than the code shows. So the row keeps a `Border` as the holder, passes it through `UiHelpers.Spaced(..., 3)` once, and sets its `Child` to a new `UiHelpers.Text(text, 12, muted: true, wrap: true)` only when the string from `Detail(transfer)` differs from the last one shown. `Detail` stays a private static on the page, and the nested class can call it, so the wording is untouched.

Here is an example. Take a running download of 10 MiB with `Bytes` at 3 MiB and `Speed` at 2,000,000. The detail reads the connection, "3 MiB of 10 MiB" in whatever form `UiHelpers.Bytes` gives, and a speed suffix because 2,000,000 > 1024. On the next tick the bytes have moved, so only that text element is replaced. The Cancel button, the bar and the icon are the same objects as before. Once the transfer finishes, `Detail` yields the connection, the total and the start time as HH:mm. That string never changes again, so later ticks touch nothing in the row except setting the same visibilities.

Ordering has to stay newest first, matching `Transfers.All()`. A naive approach would clear the panel and re-add the cached elements whenever the sequence differs. That is still a removal from the tree, and it happens precisely when a new transfer starts, which is a likely moment for someone to be cancelling another one. So the reconcile works in two passes. First it removes any panel child that is not one of the wanted elements, which covers cleared rows, rows pushed out past `Keep` and the empty-state texts. Then it walks the wanted order, and wherever position `i` holds the wrong element it moves the right one there. When a new transfer appears at the top, the new element is inserted at index 0 and every existing row simply shifts down without ever leaving the panel. After the first pass, the first `i` children always equal the first `i` wanted elements, so inserting at `i` is always in range. I check `Contains` before `Remove` so an element that is not yet in the panel is never asked to leave it.

Dictionary entries for transfers that have left the list must go too. Otherwise rows for cleared transfers would leak until the page is discarded. Each tick builds a set of current ids and drops rows whose id is not in it. When the list becomes empty, the whole dictionary is cleared.

The empty state ("No transfers yet" and its hint) keeps its texts and spacing. But it should not be rebuilt every second either, so a flag records that it is already showing. With no transfers, `Fill` clears the rows, returns early if the message is up, and otherwise clears the panel and adds the two texts. With transfers, the first reconcile pass removes those two texts because they are not wanted elements, and the flag is reset. On the very first `Fill` with nothing listed, the flag is false and the panel is empty, so the message is built once.

The Clear button keeps its behaviour. Its handler removes the non-running transfers and calls `Fill`. The next reconcile finds their ids gone, drops their rows from the dictionary and the panel, and leaves the running rows, with their Cancel buttons, in place. `clear.IsEnabled` is still computed from the copy at the top of `Fill`. `Loaded` and `Unloaded` still start and stop the timer. Rows are kept across unload, which is harmless because the next `Fill` updates them from current state.

Two comments need mending. The file header says the page "rebuilds every row from a copy", which will no longer be true. The comment about the Cancel button being added before the body stays, with a note that it is now collapsed rather than left out. The bar comment about `Math.Min` moves into `Update`. Reads of `Bytes`, `Speed` and `State` still happen on the UI thread without the lock, exactly as before. This work does not change that.

For tests, the useful assertion is identity. After two `Fill` calls with the same running transfer, the panel's first child, and the Cancel button inside it, should be the same instances. After a new `Transfers.Begin`, the old row should be at index 1 and still be the same object. After Clear, finished rows should be gone from the panel while running ones remain. The existing limit test that begins 200 later transfers should still see 200 entries from `Transfers.All()`, since nothing in the `Transfers` class changes.

@@ -2,8 +2,8 @@
  * Keeps a record of each upload and download and shows them on a page. A worker calls
  * Transfers.Begin, then feeds progress through Add (byte counts) or Report (absolute totals), and
  * ends with Finish. Transfers holds one shared newest-first list under a lock. TransfersPage polls
- * it once a second while shown and rebuilds every row from a copy, so it never holds the lock
- * while drawing.
+ * it once a second while shown and works from a copy, so it never holds the lock while drawing. It
+ * keeps one row per transfer and updates it in place, so a button under the pointer survives a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +146,13 @@
         // Clear is enabled only when at least one entry has ended.
         clear.IsEnabled = all.Any(t => t.State is not TransferState.Running);
 
-        list.Children.Clear();
         if (all.Count == 0)
         {
+            // Rows of cleared transfers are forgotten; the empty message is built only once.
+            rows.Clear();
+            if (showingEmpty) return;
+            showingEmpty = true;
+            list.Children.Clear();
             var title = UiHelpers.Text("No transfers yet", 16, bold: true);
             title.HorizontalAlignment = HorizontalAlignment.Center;
             var hint = UiHelpers.Text("Uploads and downloads appear here while they run.", 13, muted: true);
@@ -157,38 +161,89 @@
             list.Children.Add(UiHelpers.Spaced(hint, 6));
             return;
         }
-        foreach (var transfer in all) list.Children.Add(Row(transfer));
-    }
-
-    private UIElement Row(Transfer transfer)
-    {
-        var icon = new TextBlock { Text = transfer.IsUpload ? "\uE74A" : "\uE74B", FontFamily = UiHelpers.IconFont,
-            FontSize = 18, Margin = new Thickness(0, 2, 12, 0) };
-
-        var body = new StackPanel();
-        body.Children.Add(UiHelpers.Text(transfer.Name, 13));
-        // The bar appears only for a running transfer with a known size; Math.Min clamps it when
-        // more bytes are counted than expected.
-        if (transfer.State == TransferState.Running && transfer.Total > 0)
-        {
-            body.Children.Add(UiHelpers.Spaced(new ProgressBar { Maximum = transfer.Total,
-                Value = Math.Min(transfer.Bytes, transfer.Total), Height = 4 }, 4));
-        }
-        body.Children.Add(UiHelpers.Spaced(UiHelpers.Text(Detail(transfer), 12, muted: true, wrap: true), 3));
-
-        var line = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
-        line.Children.Add(icon);
-        // The Cancel button is added before the body so it docks right, and the body, added last,
-        // fills the rest.
-        if (transfer.State == TransferState.Running)
-        {
-            var cancel = UiHelpers.Action("Cancel", transfer.Cancel);
+        showingEmpty = false;
+
+        // Rows whose transfer left the list (cleared, or pushed out past the limit) are dropped.
+        var ids = new HashSet<string>(all.Select(t => t.Id));
+        foreach (var id in rows.Keys.Where(id => !ids.Contains(id)).ToList()) rows.Remove(id);
+
+        var ordered = new List<UIElement>(all.Count);
+        foreach (var transfer in all)
+        {
+            if (!rows.TryGetValue(transfer.Id, out var row)) rows[transfer.Id] = row = new TransferRow(transfer);
+            else row.Update();
+            ordered.Add(row.Element);
+        }
+
+        // Anything not wanted goes first (old rows, the empty message). Then rows are moved only
+        // where the order differs, so a new transfer at the top pushes the others down without
+        // taking them out of the panel.
+        var wanted = new HashSet<UIElement>(ordered);
+        for (var i = list.Children.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(list.Children[i])) list.Children.RemoveAt(i);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (i < list.Children.Count && list.Children[i] == ordered[i]) continue;
+            if (list.Children.Contains(ordered[i])) list.Children.Remove(ordered[i]);
+            list.Children.Insert(i, ordered[i]);
+        }
+    }
+
+    // One row per transfer, built once and kept across ticks. Only the parts that move (bar, detail
+    // line, Cancel button) are touched on each update, so a press on Cancel is not lost to a refresh.
+    private sealed class TransferRow
+    {
+        public TransferRow(Transfer transfer)
+        {
+            this.transfer = transfer;
+            var icon = new TextBlock { Text = transfer.IsUpload ? "\uE74A" : "\uE74B", FontFamily = UiHelpers.IconFont,
+                FontSize = 18, Margin = new Thickness(0, 2, 12, 0) };
+
+            var body = new StackPanel();
+            body.Children.Add(UiHelpers.Text(transfer.Name, 13));
+            // Total never changes, so the bar's maximum is set once; Update decides whether it shows.
+            if (transfer.Total > 0) bar.Maximum = transfer.Total;
+            barHolder = UiHelpers.Spaced(bar, 4);
+            body.Children.Add(barHolder);
+            body.Children.Add(UiHelpers.Spaced(detail, 3));
+
+            Element = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+            Element.Children.Add(icon);
+            // The Cancel button is added before the body so it docks right, and the body, added last,
+            // fills the rest. Once the transfer ends the button is collapsed rather than removed.
+            cancel = UiHelpers.Action("Cancel", transfer.Cancel);
             cancel.Padding = new Thickness(10, 3, 10, 3);
             DockPanel.SetDock(cancel, Dock.Right);
-            line.Children.Add(cancel);
-        }
-        line.Children.Add(body);
-        return line;
+            Element.Children.Add(cancel);
+            Element.Children.Add(body);
+            Update();
+        }
+
+        public DockPanel Element { get; }
+
+        public void Update()
+        {
+            var running = transfer.State == TransferState.Running;
+            // The bar appears only for a running transfer with a known size; Math.Min clamps it when
+            // more bytes are counted than expected.
+            var showBar = running && transfer.Total > 0;
+            barHolder.Visibility = showBar ? Visibility.Visible : Visibility.Collapsed;
+            if (showBar) bar.Value = Math.Min(transfer.Bytes, transfer.Total);
+            cancel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+
+            // The detail text is replaced only when its wording changes, so finished rows stay put.
+            var text = Detail(transfer);
+            if (text == shownDetail) return;
+            shownDetail = text;
+            detail.Child = UiHelpers.Text(text, 12, muted: true, wrap: true);
+        }
+
+        private readonly Transfer transfer;
+        private readonly ProgressBar bar = new() { Height = 4 };
+        private readonly UIElement barHolder;
+        private readonly Border detail = new();
+        private readonly Button cancel;
+        private string? shownDetail;
     }
 
     /// <summary>
@@ -207,4 +262,6 @@
     private readonly DispatcherTimer ticker = new();
     private readonly StackPanel list = new();
     private readonly Button clear;
+    private readonly Dictionary<string, TransferRow> rows = new();
+    private bool showingEmpty;
 }
